The formatted path count that the backing path collection reports does not always match its paths. The number map holds one leading element that belongs to no path, and the server may send more elements than there are paths. Both kinds are counted whenever they are not -1, so the reported count can exceed the number of paths that really have a display number, and the change event can fire for elements no path uses. The count and its event should reflect numbered paths only. The exported path list and the published number map must stay as they are.

The number map and the path list are offset by one. The path at list position 0 takes its display number from NumMap[1], the next from NumMap[2], and so on, so NumMap[0] belongs to no path at all. The lookup for a single path knows this, because it adds one to the position before it reads. The count does not: it runs over the whole NumMap and takes every element that is not -1, and its own comment admits that this includes any at index 0.

That makes the two halves of the export interface disagree about what a numbered path is. The list goes path by path, so it can never contain an entry for element 0 or for an element past the last path. The count goes element by element, so it can include both. The remark on FormattedPathCountChanged speaks of the number of active paths, and that is what I want the count to mean.

A concrete case: three paths, each with at least one component, and the numbers 0, 1, 2, -1 from the server. Today the count is 3, since 0, 1 and 2 all differ from -1. The lookup gives the first path 1, the second path 2 and the third path -1, so the list holds two entries. With the new code the count comes from the paths themselves and is 2.

A second case covers the other end. Take two paths and the numbers -1, 5, 3, 7. The paths read elements 1 and 2 and get 5 and 3; the 7 sits at index 3, where no path looks. Today the count is 3, and with the new code it is 2. The list has two entries either way, and because it is sorted by display number, 3 comes before 5.

The smallest repair would be to skip the first element in the count and stop at the number of paths. I don't want that, because it writes the offset out once more in yet another form. The rule already appears as a plus one in the lookup and, less obviously, as a minus one and a less-or-equal bound in the padding loop. The count went wrong precisely because it restates the question without the offset, and a further restatement leaves the same trap for the next reader.

So I make one method answer the question of which paths have a display number, and let both the count and the export build on it. GetNumberedPaths walks PathsList by position, asks GetDisplayNumber for the element that belongs to that position, and keeps the path with its number when there is one. The count is then simply the size of that result. The export takes the same result and applies its one extra condition, which is that the path has components.

Each result is a small private type, NumberedPath, holding the path and its display number. A key-value pair would also do, but Key and Value say nothing about which is the path and which the number. The type stays private, so nothing outside the class comes to depend on it. The offset and the -1 marker become named constants, and the padding uses them too, so the rule is stated in one place and applied everywhere.

The padding must give exactly the same list as before. The present condition is that there is at least one path and that the received count minus one is below the path count; the loop then fills up to and including the index equal to the path count. That is a final length of the path count plus one, which is what requiredCount expresses. For three paths and the received numbers -1, 4, both versions give -1, 4, -1, -1. When there are no paths, neither version adds anything, so I keep that condition rather than let an empty list grow by one element.

I also considered trimming a list that is too long, so that a plain count over the map would be nearly right. That changes the published map, and PathCollectionViewModel treats the sender of an event as this collection, so it probably reads that map as well. Leaving the surplus elements in place and merely not counting them is the safer choice, and the remark on the update method now says so.

The event follows the count without further work. It is raised only when the new count differs from the stored one, and that comparison stays. What changes is when it happens: if only the element at index 0 turns from -1 into 0, today the count rises by one and the event fires, although no path has gained or lost a number. With the new count nothing moves and the event stays quiet. A swap of two display numbers still leaves the count alone and is not announced, as today.

For the export, the selection is the same as before: a path needs a number other than -1 and more than zero components. The result of GetNumberedPaths is in list order, and the sort by display index still follows, so entries come out in the same order. One small difference is that the component count is no longer read for paths without a display number, which has no bearing on what is returned. The position is now known from the loop, so the IndexOf search for every path goes away too.

The count and the list can still differ after this, and deliberately so. A path that has a display number but no components is counted and not exported. I leave that alone, because the count is refreshed when the map is updated, while the components come from the stored format, which changes separately. Folding that condition into the count would make it stale as soon as a format changed. I put this in the comment on GetFormattedPathCount so that nobody takes the gap for a leftover of the old problem.

The one thing I would check is whether some consumer of the count already compensates for the leading element by subtracting one. If so, that correction has to go at the same time. The old comment describes the behaviour without defending it, and the event remark promises a number of paths, so I take the present count as a mistake rather than a contract.

A test should pin the two examples above: counts of 2 and 2, with the list unchanged in each. It should also cover a received list shorter than the paths, where the map is padded to one more than the path count, and a collection without paths, where the count is 0 even if the server sends numbers. A last case should change only the element at index 0 and assert that FormattedPathCountChanged is not raised. The update goes through the application dispatcher, so such a test probably needs a running one, or some way to pump it.

@@ -15,6 +15,11 @@
     /// Holds one path instance for each regular of the path type, along with the display numbers
     /// the server maps to them.
     /// </summary>
+    /// <remarks>
+    /// The NumMap is offset by one against the paths list: NumMap[0] belongs to no path, and the
+    /// path at list position 0 uses NumMap[1]. The server may also send more elements than there
+    /// are paths. GetNumberedPaths is the one place that matches paths with their numbers.
+    /// </remarks>
     public class BackingDataPathCollectionViewModel : PathCollectionBaseViewModel, IExportsPathConfigurations
     {
         #region Private Fields
@@ -22,6 +27,12 @@
         private PathNumMapViewerControl _pathNumMapViewer;
         private int _formattedPathCount;
 
+        // NumMap value that marks a path without a display number.
+        private const int NoDisplayNumber = -1;
+
+        // NumMap index used by the path at list position 0.
+        private const int FirstPathNumMapIndex = 1;
+
         private static readonly SeverityTraceSource _logSource = new SeverityTraceSource("BackingDataPathCollectionViewModel");
 
         #endregion Private Fields
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Set up the list of PathInstanceViewModels
+        /// Set up the list of PathInstanceViewModels. The order matters: a path's position in
+        /// the list decides which NumMap element holds its display number.
         /// </summary>
         /// <param name="feedback"></param>
         private void ConfigPaths(IValueStorageSendStatusFeedback feedback)
@@ -78,6 +90,13 @@
             }
         }
 
+        /// <summary>
+        /// The number of paths that had a display number at the last NumMap update.
+        /// </summary>
+        /// <remarks>
+        /// A path without components is counted here, although it is left out of the
+        /// configured path data list.
+        /// </remarks>
         int IExportsPathConfigurations.GetFormattedPathCount()
         {
             return _formattedPathCount;
@@ -87,14 +106,14 @@
         {
             var pdl = new List<ConfiguredPathData>();
 
-            foreach (var pi in PathsList)
-            {
-                int fPi = GetNumMapAssociatedWithPathInstance(pi);
-
-                int numComponents = pi.StorageFormat.StoredValue.NumComponents;
-
-                // Only paths that have a display number and at least one component are exported.
-                if (fPi != -1 && numComponents > 0)
+            foreach (var numberedPath in GetNumberedPaths())
+            {
+                PathInstanceViewModel pi = numberedPath.Path;
+                int fPi = numberedPath.DisplayNumber;
+
+                // Every path here has a display number. It also needs at least one component
+                // to be exported.
+                if (pi.StorageFormat.StoredValue.NumComponents > 0)
                 {
                     pdl.Add(GetSingleConfiguredPathData(pi, fPi));                    
                 }
@@ -113,25 +132,46 @@
             return pd;
         }
 
-        private int GetNumMapAssociatedWithPathInstance(PathInstanceViewModel pi)
-        {
-            int numMapElement = -1;
-            // NumMap is looked up one element past the path's list position: path 0 uses
-            // NumMap[1]. A result of -1 means no display number.
-            int numMapIndex = PathsList.IndexOf(pi) + 1;
-
-            if (numMapIndex < NumMap.Count)
-            {
-                numMapElement = NumMap[numMapIndex];
-            }
-            return numMapElement;
-        }
-
+        /// <summary>
+        /// Get the paths that have a display number, each with its number, in list order.
+        /// </summary>
+        /// <remarks>
+        /// NumMap elements that belong to no path, at index 0 or past the last path, never
+        /// show up here.
+        /// </remarks>
+        private List<NumberedPath> GetNumberedPaths()
+        {
+            var numberedPaths = new List<NumberedPath>();
+
+            for (int position = 0; position < PathsList.Count; position++)
+            {
+                int displayNumber = GetDisplayNumber(position);
+
+                if (displayNumber != NoDisplayNumber)
+                {
+                    numberedPaths.Add(new NumberedPath(PathsList[position], displayNumber));
+                }
+            }
+
+            return numberedPaths;
+        }
+
+        /// <summary>
+        /// Get the display number of the path at the given list position, or NoDisplayNumber
+        /// if the NumMap has none for it.
+        /// </summary>
+        /// <param name="position"></param>
+        private int GetDisplayNumber(int position)
+        {
+            int numMapIndex = position + FirstPathNumMapIndex;
+
+            return numMapIndex < NumMap.Count ? NumMap[numMapIndex] : NoDisplayNumber;
+        }
 
         private void PublishFormattedPathCount()
         {
-            // Counts every element that is not -1, including any at index 0.
-            int pCount = NumMap.Count(y => y != -1);
+            // Counts paths, not NumMap elements, so elements without a path do not matter.
+            int pCount = GetNumberedPaths().Count;
 
             if (pCount != _formattedPathCount)
             {
@@ -160,20 +200,24 @@
         /// </summary>
         /// <remarks>
         /// Any "missing" elements in the new numbers get filled in with -1's
-        /// to indicate a non existent path.
+        /// to indicate a non existent path. Elements past the last path stay in the NumMap,
+        /// but they do not add to the FormattedPathCount.
         /// </remarks>
         private void UpdateNumMap()
         {
             // Set the NumMap to the currently selected numbers in the _pathNumMapViewer
             var pnList = _pathNumMapViewer.DisplayNumbers.ToList();
 
-            // Fill out the NumMap to match the number of paths
-
-            if (PathsList.Count > 0 && pnList.Count - 1 < PathsList.Count)
-            {
-                for (int i = pnList.Count; i <= PathsList.Count; i++)
+            // Fill out the NumMap so that each path has an element. Without any paths the
+            // numbers stay as received.
+
+            if (PathsList.Count > 0)
+            {
+                int requiredCount = PathsList.Count + FirstPathNumMapIndex;
+
+                while (pnList.Count < requiredCount)
                 {
-                    pnList.Add(-1);
+                    pnList.Add(NoDisplayNumber);
                 }
             }
 
@@ -190,8 +234,12 @@
 
         #region Public Events
 
-        /// <remarks>
-        /// This will be the raw number of Active Paths with non-negative DisplayIndex entries.
+        /// <summary>
+        /// Raised when the number of paths that have a display number changes.
+        /// </summary>
+        /// <remarks>
+        /// NumMap elements that belong to no path have no influence. A renumbering that leaves
+        /// the number of such paths unchanged does not raise the event.
         /// </remarks>
         public event EventHandler FormattedPathCountChanged;
 
@@ -208,6 +256,26 @@
         }
 
         #endregion Event Invokators
+
+        #region Private Types
+
+        /// <summary>
+        /// A path together with the display number the NumMap holds for it.
+        /// </summary>
+        private sealed class NumberedPath
+        {
+            public NumberedPath(PathInstanceViewModel path, int displayNumber)
+            {
+                Path = path;
+                DisplayNumber = displayNumber;
+            }
+
+            public PathInstanceViewModel Path { get; }
+
+            public int DisplayNumber { get; }
+        }
+
+        #endregion Private Types
 
         // sends a display num map update for this path type
         public void RequestUpdateNumMap(PathDisplayNumMapValueEventArgs args)
